If the shared dialog is set up again while it is still on screen, a click on the old dialog goes to the new caller's callback, or to nobody if that callback is null. A click should always answer whoever's dialog the player is looking at.

The dialog takes its layout and label texts at load time: SetupDlgByType receives _dlgType and _labelName2TextDic as they stand at that moment. The click callback is treated differently. What the controller receives is the OnButtonClick method, and that method reads the _onButtonClick field only when the player presses something. If SetupForStart replaces the field between the load and the click, the player sees one caller's dialog while the answer goes to another. Both PveInstanceLevelsTask and RechargeUITask use this task, each with its own layout, and they probably share one instance, so the overlap is possible.

Take a sweep-count dialog loaded with callback A. While it is showing, SetupForStart runs with RechargeSuccessDlg and a null callback, which RechargeUITask does pass in some cases. The player then presses a button named "ok". Today the null check looks at the new value, so the dialog pauses and A never hears of the click. If the second setup brings a callback B instead, B receives "ok" for a dialog that was never its own. With the callback fixed at load time, A receives "ok" in both cases, and B or null applies once the next load completes.

I keep a second field, _loadedOnButtonClick, assigned right before SetupDlgByType, and have the click use only that. A lambda capturing the callback would also do, but it would hand the controller a new delegate on every load. I still have to check whether the controller replaces or accumulates handlers; if it accumulates, an old lambda could fire with an old callback. Passing the same OnButtonClick method keeps that side as it is. Refusing a setup while the dialog is up would be worse, since it would drop the second caller's request.

The usual order, setup followed by start, gives the same result as before, because the load copies the value just stored. A setup that arrives before loading completes also stays consistent, as layout, callback and texts are all picked up together. Pause still comes before the callback, and a null callback still means the click only pauses. A test should load with A, set up again with B and click, expecting only A to be called; then load again and click, expecting only B. A variant with null as the second callback should still reach A on the first click.

@@ -25,6 +25,11 @@
         FunctionalDlgType _dlgType = FunctionalDlgType.SweepCountSelectionDlg;
         Dictionary<string, string> _labelName2TextDic;            // 可以更新此控件的 labelName  和 label Text的分量键值对
         Action<string> _onButtonClick;
+        /// <summary>
+        /// The callback of the dialog as it was last loaded. Clicks go here and not to
+        /// _onButtonClick, which may already belong to the next start.
+        /// </summary>
+        Action<string> _loadedOnButtonClick;
 
         protected SimpleFunctionalDlgUIController _baseController
         {
@@ -74,6 +79,9 @@
                 _baseController = simpleFunctionalDlgUICtrls[0];
             }
 
+            // Taken over together with the layout and the texts, so a later SetupForStart
+            // can not redirect the clicks of the dialog that is still on screen.
+            _loadedOnButtonClick = _onButtonClick;
             _baseController.SetupDlgByType(_dlgType, OnButtonClick, _labelName2TextDic);
 
             UpdateDynamicDataToView(string.Empty);
@@ -105,9 +113,10 @@
                 return;
 
             Pause();
-            if (_onButtonClick != null)
+            // Answer the caller whose dialog was clicked, not the one set up for the next load.
+            if (_loadedOnButtonClick != null)
             {
-                _onButtonClick(buttonName);
+                _loadedOnButtonClick(buttonName);
             }
         }
     }
